Access library versions can only be compared through the four ordering operators, and each operator repeats the same major/minor/maintenance cascade. Because the class does not take part in the standard generic comparison interface, any code that sorts versions or asks for a three-way result with the framework's default comparer gets an error at run time. Versions should work with the usual sorting and comparison APIs, ordered exactly as the operators order them today, with the comment still ignored. The operators' results, including their exceptions for null arguments, must stay as they are.

The class holds three integer parts and a comment. Four static operators, <, <=, > and >=, order two instances. Each operator first throws ArgumentNullException naming "lhs" or "rhs" when an argument is null. It then walks the same cascade: major parts, then minor, then maintenance, and the first pair that differs decides. The operators differ only in the relational operator applied to that first differing pair and in the value returned when all three pairs are equal. Written out, that is one comparison copied four times with small changes in direction.

The copies cause two problems. The smaller one is upkeep. A change to the ordering, such as a fourth number part, has to be repeated in four places that must stay consistent, and nothing keeps them consistent except care. The larger one is a missing capability. The class does not implement IComparable<AccessLibVersion>, so Comparer<AccessLibVersion>.Default has nothing to call. Sorting a list of versions, picking the newest with OrderBy, or keying a SortedSet by version all fail at run time, because the default comparer finds no comparison on the type. This is a value type in spirit, and ordering is its main job, so it should work with these APIs directly rather than forcing callers to write a lambda that chains the three properties.

My plan is to implement IComparable<AccessLibVersion> on the class and put the cascade in its CompareTo method, once. The four operators keep their null checks exactly as they are. After those checks each one reduces to a single line that compares lhs.CompareTo(rhs) against zero with its own relational operator: < 0, <= 0, > 0 and >= 0. The documentation comments on the operators do not change, since their meaning does not change.

I considered two other shapes. One is a private static helper shared by the operators, leaving the interface out. That removes the duplication but leaves sorting broken, so it fixes only half the problem. The other is to have <= return !(lhs > rhs) and similar, building the operators on one another. That still keeps two cascades and spreads the null checks through nested operator calls, and its exceptions would name whichever argument the inner operator saw. Putting the single comparison in CompareTo and having all four operators call it is the most direct shape, and it gives the interface method a real job.

Inside CompareTo I compare each part with int.CompareTo and do not subtract. The constructor stores its values with no range check, and its comment says negative parts are accepted. A subtraction such as MajorVersion - other.MajorVersion could overflow for extreme values and return the wrong sign. int.CompareTo only returns a negative value, zero or a positive value, never overflows, and matches the existing strict < and > checks pair by pair. The cascade stays ordered as before. If the majors differ the result comes from them. Otherwise, if the minors differ, it comes from them. Otherwise it is the comparison of the maintenance parts, which is zero exactly when all three are equal.

Null needs more thought. The operators throw for a null on either side, and I keep that, because callers may depend on it and because the task is not about null handling. IComparable<T> has a different convention: an instance compares greater than null. So CompareTo returns 1 when other is null and does not throw. Sorting a list that happens to contain a null then works the way it does for framework types, with nulls first. The operators never reach CompareTo with a null, because their guards run first, so the two conventions do not conflict. The null test inside CompareTo is a reference comparison, like the existing guards, since the class defines no == operator.

The comment stays out of the ordering. The present operators never read Comment, and the comment inside the < operator says so outright: two versions with equal numbers but different comments are treated as equal. CompareTo keeps that rule and returns zero for them, and I say so in its doc comment, following the note in the ToString doc comment that the comment is not included.

Take two worked examples. For 1.5.20 against 1.7.0, the present < operator finds the majors equal, sees 5 against 7 in the minors, and returns true. The new CompareTo finds the same minors and returns 5.CompareTo(7), a negative value. So < returns true, <= returns true, > returns false and >= returns false, the same four answers as today. For FirstAccessLibVersion against R10200AccessLibVersion, which the existing comments give as 1.1.10 and 1.2.0, the present >= stops at the minor part, 1 against 2, and returns false. The new >= gets a negative value from CompareTo and returns false too.

The all-equal case is where the operators differ from one another, so it deserves a check. The existing comments give CurrentAccessLibVersion and R10710AccessLibVersion as both 1.7.10. Today < returns false, <= true, > false and >= true for that pair. With CompareTo returning zero, < 0 is false, <= 0 true, > 0 false and >= 0 true. The results match. The remark in the old > operator, that exactly one of <, > or equal parts holds for two non-null versions, now follows from the sign of one integer. I keep a shorter version of it in the comment of the >= operator.

Several comments inside the operator bodies describe the cascade that is going away. The < comment walks through 1.5.20 < 1.7.0. The > comment walks through 1.7.10 > 1.1.10. The <= and >= comments say their first differing part is decided as in another operator. Those descriptions move into CompareTo, and each operator keeps a short comment with its own example, so no comment describes code that is no longer there. The null-handling comments at the top of each operator stay as they are, since that code does not change.

The change is safe for callers. One server stub checks compatibility with accessLibVersion >= FirstAccessLibVersion && accessLibVersion <= ServerVersion(). It goes through the same operators with the same guards and gets the same boolean. Every other use passes CurrentAccessLibVersion as an argument, declares an AccessLibVersion parameter, or returns or constructs an instance, and never compares it, so those uses are unaffected. Adding an interface to the class changes neither the DataContract nor the DataMember set, so the serialized form that the server and client exchange stays the same. No using directive is needed, because IComparable<T> is in System, which the file already imports.

A test should check that all four operators return the same results as before for versions that differ in each position: major, minor and maintenance separately. It should cover equal versions, including equal numbers with different comments. It should confirm that each operator still throws ArgumentNullException with the right parameter name for a null lhs and for a null rhs. For the new capability, the test should sort a shuffled list of the static instances with List.Sort and no explicit comparer and check the expected order. It should also check that CompareTo with null returns a positive value, and that CompareTo gives a negative value, zero and a positive value in the three expected cases.

I am not adding a non-generic IComparable, an equality override, or a Parse method to pair with ToString. Equality and hashing would change what == and Dictionary keys mean for this type, which reaches well beyond ordering. A parser is a separate feature. The work stays on making the one ordering rule available through the standard interface and having every existing entry point use it.

@@ -15,7 +15,7 @@
     /// アクセスライブラリのバージョンを表すクラス
     /// </summary>
     [DataContract]
-    public class AccessLibVersion
+    public class AccessLibVersion : IComparable<AccessLibVersion>
     {
         /// <summary>
         /// 現在のバージョン
@@ -168,6 +168,39 @@
         }
 
         /// <summary>
+        /// 指定した<see cref="AccessLibVersion"/>インスタンスとバージョン番号を比較します<br/>
+        /// ※コメントは比較しない
+        /// </summary>
+        /// <param name="other">比較先の<see cref="AccessLibVersion"/>インスタンス</param>
+        /// <returns>小さければ負の値、等しければ0、大きければ正の値</returns>
+        public int CompareTo(AccessLibVersion other)
+        {
+            // Follows the IComparable<T> contract: any instance sorts after null, so a null
+            // argument gives a positive result instead of an exception. The operators below keep
+            // throwing for null before they reach this method.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Parts are compared as major, then minor, then maintenance, and the first pair that
+            // differs decides the result. int.CompareTo is used instead of subtraction so that
+            // negative or extreme parts cannot overflow. Two versions with equal numbers but
+            // different comments compare as 0.
+            if (this.MajorVersion != other.MajorVersion)
+            {
+                return this.MajorVersion.CompareTo(other.MajorVersion);
+            }
+
+            if (this.MinorVersion != other.MinorVersion)
+            {
+                return this.MinorVersion.CompareTo(other.MinorVersion);
+            }
+
+            return this.MaintenanceVersion.CompareTo(other.MaintenanceVersion);
+        }
+
+        /// <summary>
         /// 「<」オペレータ
         /// </summary>
         /// <param name="lhs">比較対象の<see cref="AccessLibVersion"/>インスタンス</param>
@@ -187,27 +220,9 @@
                 throw new ArgumentNullException("rhs");
             }
 
-            // Parts are compared as major, then minor, then maintenance, and the first pair that
-            // differs decides the result. Example: 1.5.20 < 1.7.0 stops at the minor part, 5
-            // against 7, and returns true without looking at 20 and 0.
-            if (lhs.MajorVersion != rhs.MajorVersion)
-            {
-                return lhs.MajorVersion < rhs.MajorVersion;
-            }
-
-            if (lhs.MinorVersion != rhs.MinorVersion)
-            {
-                return lhs.MinorVersion < rhs.MinorVersion;
-            }
-
-            if (lhs.MaintenanceVersion != rhs.MaintenanceVersion)
-            {
-                return lhs.MaintenanceVersion < rhs.MaintenanceVersion;
-            }
-
-            // Reaching this line means all three parts are equal, so strict less-than is false.
-            // Two versions with equal numbers but different comments are treated as equal.
-            return false;
+            // Example: 1.5.20 < 1.7.0 is true because CompareTo stops at the minor part, 5
+            // against 7. Equal parts give false.
+            return lhs.CompareTo(rhs) < 0;
         }
 
         /// <summary>
@@ -229,26 +244,9 @@
                 throw new ArgumentNullException("rhs");
             }
 
-            // The first differing part decides with strict less-than, exactly as in the <
-            // operator. Only the all-equal case below gives a different answer.
-            if (lhs.MajorVersion != rhs.MajorVersion)
-            {
-                return lhs.MajorVersion < rhs.MajorVersion;
-            }
-
-            if (lhs.MinorVersion != rhs.MinorVersion)
-            {
-                return lhs.MinorVersion < rhs.MinorVersion;
-            }
-
-            if (lhs.MaintenanceVersion != rhs.MaintenanceVersion)
-            {
-                return lhs.MaintenanceVersion < rhs.MaintenanceVersion;
-            }
-
-            // All three parts are equal, so <= is true. For example, CurrentAccessLibVersion <=
+            // Equal parts give true here, unlike <. For example, CurrentAccessLibVersion <=
             // R10710AccessLibVersion holds because both are 1.7.10.
-            return true;
+            return lhs.CompareTo(rhs) <= 0;
         }
 
         /// <summary>
@@ -270,27 +268,9 @@
                 throw new ArgumentNullException("rhs");
             }
 
-            // Mirrors the < operator with the direction reversed: the first differing part decides
-            // with strict greater-than. Example: 1.7.10 > 1.1.10 is settled at the minor part, 7
-            // against 1.
-            if (lhs.MajorVersion != rhs.MajorVersion)
-            {
-                return lhs.MajorVersion > rhs.MajorVersion;
-            }
-
-            if (lhs.MinorVersion != rhs.MinorVersion)
-            {
-                return lhs.MinorVersion > rhs.MinorVersion;
-            }
-
-            if (lhs.MaintenanceVersion != rhs.MaintenanceVersion)
-            {
-                return lhs.MaintenanceVersion > rhs.MaintenanceVersion;
-            }
-
-            // Equal parts give false. For any two non-null versions, exactly one of these holds:
-            // <, >, or all three parts equal.
-            return false;
+            // Mirrors the < operator with the direction reversed. Example: 1.7.10 > 1.1.10 is
+            // settled at the minor part, 7 against 1. Equal parts give false.
+            return lhs.CompareTo(rhs) > 0;
         }
 
         /// <summary>
@@ -312,27 +292,10 @@
                 throw new ArgumentNullException("rhs");
             }
 
-            // The first differing part decides with strict greater-than, as in the > operator.
-            // Example: FirstAccessLibVersion (1.1.10) >= R10200AccessLibVersion (1.2.0) stops at
-            // the minor part, 1 against 2, and returns false.
-            if (lhs.MajorVersion != rhs.MajorVersion)
-            {
-                return lhs.MajorVersion > rhs.MajorVersion;
-            }
-
-            if (lhs.MinorVersion != rhs.MinorVersion)
-            {
-                return lhs.MinorVersion > rhs.MinorVersion;
-            }
-
-            if (lhs.MaintenanceVersion != rhs.MaintenanceVersion)
-            {
-                return lhs.MaintenanceVersion > rhs.MaintenanceVersion;
-            }
-
-            // All parts equal gives true. A version compared with itself is therefore true for >=
+            // Example: FirstAccessLibVersion (1.1.10) >= R10200AccessLibVersion (1.2.0) is false
+            // because the minor part 1 is below 2. A version compared with itself is true for >=
             // and <=, and false for < and >.
-            return true;
+            return lhs.CompareTo(rhs) >= 0;
         }
     }
 }
